When an engine-seal search outcome sets a pass/fail question, or a stored answer is rewritten while its field is built, nothing records it. Leave a diagnostic trail for both, including outcomes that arrive before any field exists, so unexpected answers can be explained afterwards. Behaviour must stay the same.

The message handler turns a search outcome into a button press: Found executes PassCommand and every other value executes FailCommand. The original outcome is lost at that point, so a Fail caused by a search looks no different from one the user tapped. If _field is still null when the message arrives, the handler dies with a bare NullReferenceException that says nothing about the outcome or the missing view. The restore step is just as quiet: it parses question.Answer, then overwrites it with the enum's text, and the earlier text is gone.

I use Trace from System.Diagnostics, which needs only an import and no logger passed into the constructor. Debug.WriteLine would be compiled out of release builds, where an odd answer is most likely to need explaining. In the handler I write the information line after Execute returns, so it never claims a press that threw. For the null field I write a warning and let the exception happen as it does now; swallowing it would hide an ordering mistake and change behaviour.

For the stored answer I have to copy the text before assigning _field.PassFail, because that assignment probably raises StatusChanged, which may write the answer itself. I warn only when the text really differs, since a line for every restored question would bury the useful ones. With "Pass" stored and parsed as Pass, the answer stays "Pass" and nothing is traced, before or after. With "pass" stored, and assuming ToPassFail maps it to Pass, the answer silently becomes "Pass" today; afterwards it still becomes "Pass", and a warning carries both texts and the question's Id. Whether ToPassFail throws on unknown text still has to be checked; if it does, the warning is not reached.

A test with a trace listener should pin down one information line for Found and one for another outcome, a warning followed by the same exception when no field exists, and a warning for a rewritten answer but none for an unchanged one.

@@ -5,6 +5,7 @@
  * the outcome is Found, fail otherwise. CreateView has to run before such a message is handled,
  * because the handler works on the field that CreateView stores.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using GarmeRen.Enums;
 using GarmeRen.Extensions;
@@ -33,14 +34,22 @@
         {
             if (recipient is PassFailQuestionRenderer passFailQuestionRenderer)
             {
+                // Without a field the press below still throws; the warning records why.
+                if (passFailQuestionRenderer._field is null)
+                {
+                    Trace.TraceWarning($"Engine seal search outcome '{message.Value}' arrived before a pass/fail field was created.");
+                }
+
                 // Any outcome other than Found counts as a fail.
                 if (message.Value == EngineSealSearchOutcome.Found)
                 {
                     passFailQuestionRenderer._field.PassCommand.Execute(null);
+                    Trace.TraceInformation($"Engine seal search outcome '{message.Value}' pressed pass.");
                 }
                 else
                 {
                     passFailQuestionRenderer._field.FailCommand.Execute(null);
+                    Trace.TraceInformation($"Engine seal search outcome '{message.Value}' pressed fail.");
                 }
             }
         });
@@ -101,8 +110,15 @@
         // StatusChanged writes.
         if (question.Answer.HasValue())
         {
+            // Copied first, because setting the field's status can already overwrite the answer.
+            string storedAnswer = question.Answer;
             _field.PassFail = question.Answer.ToPassFail();
             question.Answer = _field.PassFail.ToString();
+
+            if (question.Answer != storedAnswer)
+            {
+                Trace.TraceWarning($"Stored answer '{storedAnswer}' of pass/fail question {question.Id} was rewritten as '{question.Answer}'.");
+            }
         }
 
         return _field;
